Every tracked behaviour event (level start, fail, end, item use and item gain) labels its level with whatever the current game level happens to be at the moment of tracking. When a caller tracks an event after the level counter has already moved on, for example an end or gain event sent after advancing, the event is filed under the wrong level. Callers should be able to state which level an event belongs to. When they don't, the label should stay exactly as it is today, so existing calls and dashboards keep working.

Right now every public Track method builds a fresh XiBehaviorEventModel, sets event_name and then calls UpdateGameLevelValue with the game type. That helper writes model.level as the game type, an underscore and MonoSingleton<BelmeRixData>.Instance.GameLevel. The level part of the label is never supplied by the caller. It is always read from the data singleton at the instant the Track method runs.

That is fine as long as every call happens before the level counter changes. It breaks as soon as the order of operations in the game code shifts. An end_level event is the obvious case. If the code that finishes a level bumps GameLevel first and tracks afterwards, the event reports the next level rather than the one just finished. The same goes for item gains awarded on a results or unlock screen, and TrackGainItem is already called from an unlock map view. By the time that view is up, the counter has quite probably advanced. This helper has no way to be told otherwise, so the only fix today is to reorder caller code around analytics. That is fragile.

What I want is an optional level on each of the five Track methods. When it is left out, the label is built exactly as now. When it is given, the label uses that number and GameLevel is not consulted for the label at all. Everything else in the event stays the same: the currency snapshot, the upgrade levels, the gain collection fields and the prop item fields. Those describe the player's state at the moment of tracking, and that is what they should keep describing.

I'll make the parameter an int? defaulting to null and put it last in each signature. Existing positional calls then compile unchanged. BelmeRixSetUp calls PreTrackInit with no arguments, and CNBUnlockMapView calls TrackGainItem with the game type and a prop item model. Both keep binding to the same methods and get the same labels they get today. Null, not a sentinel such as -1 or 0, means "not given". That way no real level number is ever swallowed by a default, and there is no magic value for callers to remember.

I considered a few alternatives. One is to let callers pass the whole label as a string. That would let each call site invent its own format, and the gameType_level shape is probably what reporting groups by, so the format should stay owned here. Another is a separate overload per Track method. That doubles the public surface for a difference of one argument, and the fail/end and use/gain pairs already duplicate each other heavily. A third is for callers to set GameLevel back temporarily around the call. That would mutate game state for the sake of telemetry and is clearly worse. An optional parameter threaded straight into UpdateGameLevelValue keeps the change to the signature, one call line per method and the helper itself.

Inside UpdateGameLevelValue the new parameter is also optional. PreTrackInit calls it as UpdateGameLevelValue(BelmeRixType.normal, ref xiEevent), and that call needs no change. PreTrackInit keeps reading GameLevel and keeps discarding its model. The helper branches on level.HasValue. With a value, it writes gameType + "_" + level.Value and returns. Without one, it runs the same concatenation as today. Both branches use the same string concatenation, so the enum still turns into its name. GameLevel is very likely an int, in which case an explicit level produces text in exactly the same shape as the default path.

Two examples, assuming GameLevel currently holds 13. TrackEndLevel(BelmeRixType.normal, collection) gives level "normal_13" today and still gives "normal_13" afterwards, because no level is passed. TrackEndLevel(BelmeRixType.normal, collection, 12) is not possible today. Afterwards it gives "normal_12", while user_coins, fire_speed_level and the rest are still read from the singletons as before. A start event with an explicit level equal to GameLevel produces the same label either way, which is a handy sanity check.

On edge cases, I'm not going to validate or clamp the supplied number. A caller that passes 0 or a negative value gets exactly that in the label. That is more honest than silently substituting GameLevel and hiding a caller bug behind a plausible-looking label. The parameter only affects model.level. The progress field still comes from the gain collection or the prop item model as before, so the existing comment about progress being written by only one of the two helpers stays true.

The explanatory comment on UpdateGameLevelValue currently says that normal with GameLevel 12 gives normal_12. That is still right for the default path, but it no longer tells the whole story. I'll extend it to say that an explicit level wins over whatever GameLevel holds, and I'll add a short summary explaining that null falls back to BelmeRixData. Each public Track method gets a brief summary too, so the optional argument is discoverable from the IDE and its meaning isn't left to guesswork. The file header's description, that each Track method adds the level label and then a snapshot, remains accurate.

Nothing else in the program has to move. The model type, the event name enum and the tracker singleton are untouched. The field written is still model.level, and its text format is unchanged, so whatever receives these events sees no new shape. Callers that want the corrected labelling can opt in one call site at a time.

A test should pin down three things. First, that each Track method called without a level yields the same model.level as before for a given GameLevel. Second, that with an explicit level the label is gameType, underscore, that number, regardless of GameLevel. Third, that the other fields (currency, upgrade levels, gain and item fields) are identical between the two calls. It is also worth checking that PreTrackInit still runs without touching the tracker.

The fail and end methods, and the use and gain methods, receive the identical parameter and the identical one-line call change. The pairs therefore keep differing only in their event name, as the header says.

@@ -26,60 +26,89 @@
             UpdateFunctionItemValue(ref xiEevent);
         }
 
-        public void TrackStartLevel(BelmeRixType gameType)
+        /// <summary>
+        /// Tracks start_level. The level label uses the current GameLevel unless level is given,
+        /// in which case the label uses that number instead.
+        /// </summary>
+        public void TrackStartLevel(BelmeRixType gameType, int? level = null)
         {
             XiBehaviorEventModel xiEevent = new XiBehaviorEventModel();
             xiEevent.event_name = CNBCustomeTrackEventName.start_level.ToString();
-            UpdateGameLevelValue(gameType, ref xiEevent);
+            UpdateGameLevelValue(gameType, ref xiEevent, level);
             UpdateFunctionItemValue(ref xiEevent);
             // The tracker receives the model only after every field for this event has been set.
             Singleton<XiEventTracker>.Instance.TrackBehaviorEvent(xiEevent);
         }
 
-        public void TrackFailLevel(BelmeRixType gameType,CNBGainCollectionModel gainCollectionModel)
+        /// <summary>
+        /// Tracks fail_level. Pass level when the event belongs to a level other than the current
+        /// GameLevel; leave it null to label the event with GameLevel.
+        /// </summary>
+        public void TrackFailLevel(BelmeRixType gameType,CNBGainCollectionModel gainCollectionModel, int? level = null)
         {
             XiBehaviorEventModel xiEevent = new XiBehaviorEventModel();
             xiEevent.event_name = CNBCustomeTrackEventName.fail_level.ToString();
-            UpdateGameLevelValue(gameType, ref xiEevent);
+            UpdateGameLevelValue(gameType, ref xiEevent, level);
             UpdateFunctionItemValue(ref xiEevent);
             UpdateGainCollectionValue(ref xiEevent, gainCollectionModel);
             Singleton<XiEventTracker>.Instance.TrackBehaviorEvent(xiEevent);
         }
 
-        public void TrackEndLevel(BelmeRixType gameType,CNBGainCollectionModel gainCollectionModel)
+        /// <summary>
+        /// Tracks end_level. Pass level when GameLevel may already have moved on to the next
+        /// level; leave it null to label the event with GameLevel.
+        /// </summary>
+        public void TrackEndLevel(BelmeRixType gameType,CNBGainCollectionModel gainCollectionModel, int? level = null)
         {
             XiBehaviorEventModel xiEevent = new XiBehaviorEventModel();
             xiEevent.event_name = CNBCustomeTrackEventName.end_level.ToString();
-            UpdateGameLevelValue(gameType, ref xiEevent);
+            UpdateGameLevelValue(gameType, ref xiEevent, level);
             UpdateFunctionItemValue(ref xiEevent);
             UpdateGainCollectionValue(ref xiEevent, gainCollectionModel);
             Singleton<XiEventTracker>.Instance.TrackBehaviorEvent(xiEevent);
         }
 
-        public void TrackUseItem(BelmeRixType gameType, CNBPropItemModel propItemModel)
+        /// <summary>
+        /// Tracks use_item. Pass level to label the event with a specific level; leave it null to
+        /// label the event with GameLevel.
+        /// </summary>
+        public void TrackUseItem(BelmeRixType gameType, CNBPropItemModel propItemModel, int? level = null)
         {
             XiBehaviorEventModel xiEevent = new XiBehaviorEventModel();
             xiEevent.event_name = CNBCustomeTrackEventName.use_item.ToString();
-            UpdateGameLevelValue(gameType, ref xiEevent);
+            UpdateGameLevelValue(gameType, ref xiEevent, level);
             UpdateFunctionItemValue(ref xiEevent);
             UpdatePropItemValue(ref xiEevent,propItemModel);
             Singleton<XiEventTracker>.Instance.TrackBehaviorEvent(xiEevent);
         }
 
-        public void TrackGainItem(BelmeRixType gameType, CNBPropItemModel propItemModel)
+        /// <summary>
+        /// Tracks gain_item. Pass level when the item is granted after GameLevel has advanced;
+        /// leave it null to label the event with GameLevel.
+        /// </summary>
+        public void TrackGainItem(BelmeRixType gameType, CNBPropItemModel propItemModel, int? level = null)
         {
             XiBehaviorEventModel xiEevent = new XiBehaviorEventModel();
             xiEevent.event_name = CNBCustomeTrackEventName.gain_item.ToString();
-            UpdateGameLevelValue(gameType, ref xiEevent);
+            UpdateGameLevelValue(gameType, ref xiEevent, level);
             UpdateFunctionItemValue(ref xiEevent);
             UpdatePropItemValue(ref xiEevent, propItemModel);
             Singleton<XiEventTracker>.Instance.TrackBehaviorEvent(xiEevent);
         }
 
-        private void UpdateGameLevelValue(BelmeRixType gameType,ref XiBehaviorEventModel model)
+        /// <summary>
+        /// Writes the level label as the game type, an underscore and the level. When level is
+        /// null the current GameLevel from BelmeRixData is used.
+        /// </summary>
+        private void UpdateGameLevelValue(BelmeRixType gameType,ref XiBehaviorEventModel model, int? level = null)
         {
             // Concatenation calls ToString on the enum, so normal with GameLevel 12 gives
-            // normal_12.
+            // normal_12, and normal with level 11 gives normal_11 whatever GameLevel holds.
+            if (level.HasValue)
+            {
+                model.level = gameType + "_" + level.Value;
+                return;
+            }
             model.level = gameType + "_" + MonoSingleton<BelmeRixData>.Instance.GameLevel;
         }
 
